The console player can show what is on screen, but it cannot check it. A script that drives a scene has no way to say "this text should be showing now", and the process always exits with 0, so a scripted run can only be judged by someone reading the output. We want script lines that assert a piece of text is, or is not, currently on screen. A failed check should be reported where it happens, and the process should exit non-zero at the end, so replayed input scripts can serve as automated regression tests.

Today `Main` reads command lines, hands them to `Run`, and always finishes with `return 0`. The only way to see the state of the game is the `screen` command, and `Screen_` writes each drawn GUI item and each visible text mesh straight to the console. So the player only observes. Any judgement about whether a run went right sits outside the program, and the exit code carries nothing.

I want two commands. `expect` takes the rest of the line and needs at least one screen line that contains it. `absent` takes the rest of the line and needs no screen line that contains it. A check that holds prints nothing beyond the usual `> ` echo. A check that fails prints one line and adds to a failure count. When input ends, a non-zero count prints `failed: N` and `Main` returns 1.

The checks need to look at exactly what `screen` would print, so a script author can run `screen` once, copy a fragment, and use it. One way is to duplicate the GUI and text-mesh loops inside the check. That would let the two copies drift apart, for instance over the `\n` escaping or the rule that skips a disabled renderer. Instead I turn the body of `Screen_` into an iterator, `ScreenLines`, which yields the same formatted strings in the same order: first `GUI.LastFrame`, then the `TextMesh` objects. `Screen_` then just prints what it yields, so its output is unchanged line for line. The iterator needs `System.Collections.Generic` for `IEnumerable<string>`. `System.Linq` is already imported, so `FirstOrDefault` is available for the search.

Matching is an ordinal substring test with `IndexOf(want, StringComparison.Ordinal)`. A substring match lets a script write `expect Play` without restating the kind and the rectangle, which are layout details that change with screen size. An exact whole-line match would be too brittle. A culture-aware comparison has no place in a host that already pins `Inv` everywhere. The test is case-sensitive on purpose, because a label changing case is a change worth catching.

The wanted text comes from the words that `Main` has already split on spaces with empty entries removed. So I rebuild it with `string.Join(" ", w, 1, w.Length - 1)`. A run of spaces in the script therefore matches a single space on screen. I note this in a comment rather than re-reading the raw line, because `Run` only receives the word array and I would rather not change its signature. A bare `expect` with no text would join to the empty string, and every screen line contains the empty string, so the check would pass silently. I throw `IndexOutOfRangeException` in that case. `Main` already catches that exception and prints `? ` plus the line, the same as any other missing argument.

The failure messages differ by direction. For `expect` I print `missing: ` plus the wanted text, since there is no line to show. For `absent` I print `unexpected: ` plus the first offending screen line, which tells the author where the text turned up. `FirstOrDefault` stops the lazy iterator at the first hit. That is harmless, because `ScreenLines` has no side effects beyond enumerating.

Two examples with concrete values. Suppose the last frame drew a label whose `screen` line is `label 10,20 100x30: Play`. Today the input `expect Play` falls through to the default case and prints `? expect Play`, and the run still exits 0. After the change it prints only `> expect Play`. If the input is `expect Quit` instead, it prints `missing: Quit`, the count becomes 1, and after the last line the player prints `failed: 1` and returns 1. With the same screen, `absent Play` prints `unexpected: label 10,20 100x30: Play`.

The final report comes after the existing `quit` line, so a run that quits and has failures prints `quit` and then `failed: N`. When a frame requests quit, `Main` stops reading, so any `expect` lines after that point are never evaluated and never counted. That matches the existing rule that unread lines are ignored. I leave it that way rather than treat unread checks as failures, because a script that quits on purpose should still pass. A successful run keeps returning 0 and prints nothing new, so existing scripts and their recorded outputs stay exactly as they are. The only visible differences are for lines starting with `expect` or `absent`, which used to produce `? ` and now run a check.

Checks read `GUI.LastFrame`, so they see the screen as of the last frame run, just as `screen` does. A script that changes tilt and then expects a result still needs a command that runs frames in between. That is consistent with the existing comment on `tilt`, and I don't change it. I also update the file's header comment so it mentions the counted checks and the exit status, since it currently lists only what gets printed.

The failure count lives in a static int beside `Inv`. `Main` runs once per process, so it needs no reset, and `Run` is the only place that changes it, through the new check helper.

A test should pin down several things. `screen` output is byte-identical to before for a mix of GUI items, a text mesh with a disabled renderer, and one with empty text. `expect` matches text that includes an escaped `\n`. A bare `expect` yields the `? ` line and is not counted. `absent` reports the first matching line. The exit code is 1 only when at least one check failed, and `failed: N` follows `quit` when both apply.

@@ -1,7 +1,9 @@
 // The host's part: a console player. It loads the build's first scene, reads input lines from standard
 // input and drives the engine stand-in's frame loop, printing scene loads, dialogs, requests, sounds,
-// script errors and, on request, what the screen shows.
+// script errors and, on request, what the screen shows. Script lines can also check the screen; checks
+// that fail are reported and counted, and the process exits with 1 if any failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,9 @@
 public static class Program
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+	// Checks ("expect" and "absent") that did not hold; any makes the run exit with 1.
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -33,6 +38,8 @@
 			catch (IndexOutOfRangeException) { Console.WriteLine("? " + line); }
 		}
 		if (Engine.QuitRequested) Console.WriteLine("quit");
+		// Checks on lines left unread after a quit are never run and never counted.
+		if (failures > 0) { Console.WriteLine("failed: " + failures.ToString(Inv)); return 1; }
 		return 0;
 	}
 
@@ -53,6 +60,10 @@
 			// Only sets the tilt; it takes effect on the next command that runs frames.
 			case "tilt": Input.acceleration = new Vector3(float.Parse(w[1], Inv), float.Parse(w[2], Inv), float.Parse(w[3], Inv)); break;
 			case "screen": Screen_(); break;
+			// Check the lines "screen" would print, without printing them: "expect" wants one that
+			// contains the rest of the command, "absent" wants none.
+			case "expect": Check(w, true); break;
+			case "absent": Check(w, false); break;
 			case "prefs":
 				foreach (var p in PlayerPrefs.Values) Console.WriteLine("pref: " + p.Key + " = " + p.Value);
 				break;
@@ -63,6 +74,19 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
+	}
+
+	static void Check(string[] w, bool wanted)
+	{
+		// With no text every line would match, so a bare check counts as a missing argument.
+		if (w.Length < 2) throw new IndexOutOfRangeException();
+		// The words are joined with single spaces, so a run of spaces in the script matches one
+		// space on the screen. Matching is case-sensitive.
+		string want = string.Join(" ", w, 1, w.Length - 1);
+		string hit = ScreenLines().FirstOrDefault(l => l.IndexOf(want, StringComparison.Ordinal) >= 0);
+		if ((hit != null) == wanted) return;
+		failures++;
+		Console.WriteLine(wanted ? "missing: " + want : "unexpected: " + hit);
 	}
 
 	// Screen pixels from the top left, or the name of a scene object projected through the main camera.
@@ -87,14 +111,21 @@
 
 	static void Screen_()
 	{
+		foreach (string l in ScreenLines()) Console.WriteLine(l);
+	}
+
+	// The lines "screen" prints and the checks search: the GUI items drawn in the last frame, then
+	// the text meshes that show.
+	static IEnumerable<string> ScreenLines()
+	{
 		foreach (GUI.Drawn d in GUI.LastFrame)
-			Console.WriteLine(string.Format(Inv, "{0} {1:F0},{2:F0} {3:F0}x{4:F0}: {5}", d.kind, d.rect.x, d.rect.y, d.rect.width, d.rect.height, (d.text ?? "").Replace("\n", "\\n")));
+			yield return string.Format(Inv, "{0} {1:F0},{2:F0} {3:F0}x{4:F0}: {5}", d.kind, d.rect.x, d.rect.y, d.rect.width, d.rect.height, (d.text ?? "").Replace("\n", "\\n"));
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>())
 		{
 			Renderer r = t.renderer;
 			// Text meshes with a disabled renderer or empty text are skipped; one with no renderer
 			// counts as shown.
-			if ((r == null || r.enabled) && t.text != "") Console.WriteLine("text " + t.name + ": " + t.text.Replace("\n", "\\n"));
+			if ((r == null || r.enabled) && t.text != "") yield return "text " + t.name + ": " + t.text.Replace("\n", "\\n");
 		}
 	}
 }
